After a card is read, only the plain data block reaches callers. The user name, credential ID, site code, reissue code, PIN and Wiegand field are stored on the card in signed records, but no caller can ask for them. The code that decodes them is private and returns text padded with NUL characters, with accented letters lost.

Please let a caller who has opened a card with the NXP layout read these values back through the existing properties, as clean text. Signatures must be checked first, and a failed read must leave the properties as they were. Existing reads must behave as today.

The header comment says that GetCard connects and authenticates with the read key, after which ReadData or the private Read methods fetch files. That wording gives the gap away. ReadUser and ReadPACS carry no access modifier, so C# makes them private, and a program that has opened a card can only ask for the data block. The user name and the PACS text slots can be parsed here, but nobody outside the class can get at them.

Making the two methods public as they stand would be the smallest step, but their results are poor. ReadUser decodes all 66 name bytes as ASCII, and its own comment admits that a shorter name keeps trailing NUL characters. ReadPACS does the same for its four slots of 16, 10, 2 and 8 bytes. A caller comparing a credential ID with a database value would get a mismatch even though the card is right.

Take a user record holding the name Ann. Today _userName becomes a 66-character string: three letters and 63 NULs. Under the new decoding the trailing zero bytes are dropped first, so UserName is Ann with length 3. A credential ID of 12345 in its 16-byte slot gives 16 characters today, eleven of them NUL, and five characters afterwards. A slot that is entirely zero becomes an empty string.

The encoding matters as well. The comment on CreateUser's side of the layout probably deserves a second look when this is tested, but as I understand it the writers store UTF-8. The name José then takes five bytes, the last two being 0xC3 and 0xA9. ASCII decoding turns each of those into a question mark, so today the field reads Jos?? followed by 61 NULs. Decoding as UTF-8 gives José. Plain ASCII text is the same in both encodings, so nothing is lost for existing names.

The encryption flag is the next trap. Both private readers pass encryptCard, while the comment on that field says the useNXPStandard path of ReadData always passes false. I know that the program's reading code sets Encrypted to true before it calls GetCard and ReadData. If the new read followed that flag, it would ask for an encrypted transfer of files that are probably created for plain communication, and it would most likely fail in exactly the program that wants it. So the PACS and user records are read with false, in line with the other NXP read, and the comments on encryptCard and Encrypted have to say so.

I want one public entry point rather than two. The PACS record and the user record describe the same person and belong to the same layout, and a caller should not have to know which file holds which field. ReadCardholder therefore takes no arguments and fills the existing properties, much as ReadData fills Data. It leaves _data alone, so the two reads can be made in either order after GetCard.

Order inside that method is important. Today each reader assigns its fields as soon as its own signature passes. Called one after the other, a good PACS record followed by a bad user record would leave a new credential ID beside an old user name. I have ReadPACS and ReadUser return the verified bytes instead, and ReadCardholder decodes only once both have come back. If either throws, no property has changed.

I considered clearing the fields before reading, so that a failure leaves them empty. But a caller may have set some of these properties in preparation for Personalize, and a failed read should not throw that work away. The exception already tells the caller that the values are not from this card, so leaving the fields untouched is the quieter choice.

The two signature loops are identical apart from the name in the message: read the record, compute Signature over everything but the last 8 bytes, and compare those 8 bytes. Since both methods change anyway, I move that into ReadSignedRecord, which takes the file number, the length and the name to report. The messages stay as they are, "User signature invalid" and "PACS Info signature invalid", and the prefixes "Read User: " and "Read PACS : " are still added by the surrounding catch blocks.

ReadPACS currently skips the Wiegand field, although it sits in the same verified record, at offset 38 with 20 bytes. Returning the whole record lets me copy it into WiegandData at no extra cost in card traffic. I keep the bytes exactly as stored, including the marker bit that precedes the value, because the property's comment already says that CreatePACS leaves its computed field there, and the two sources should mean the same thing. ReadData remains the way to get the value without the marker.

The signature check depends on the keys in place when the card is opened. The caller has to supply the current OCPSK with setOCPSK before GetCard, and has to open the card with useNXPStandard set so that the key is diversified for this card. The reading flow in the program probably does not set that key at present, because ReadData never needed it, so this requirement belongs in the summary of the new method. If it is missed, the read ends in the PACS signature message and does not return unverified text.

One edge case I accept is a long name. The user slot is 66 bytes, so a name with accented letters can be cut in the middle of a character. UTF-8 decoding then leaves a replacement character at the end. I prefer that to silently hiding the cut, and the rest of the name is still correct. Zero bytes inside a slot are also kept, because only the padding at the end is dropped.

For existing callers nothing moves. GetCard, ReadData and Data keep their behaviour, Encrypted still governs the reads it governs today through ReadData, and the only methods whose shape changes are private. The header comment, the comments on encryptCard and Encrypted, and the one on WiegandData would become false or incomplete, so they are updated together with the code.

A test against a card or a fake reader should pin a round trip: personalize with a short ASCII name, an accented name, an empty PIN and a 26-bit format, then open the card and check that every property equals what was set, with no NULs and with Encrypted set to true. A second case should corrupt one byte of the user record and check that the call throws with the user message while CredentialID keeps its earlier value. It is also worth checking a read key number other than 1, since the access rights on these files may not allow it.

@@ -4,7 +4,8 @@
  * through the setters and properties, then call Personalize, which connects, derives per-card keys
  * with DiversifyKey, replaces the card and application keys, writes the data files and finally
  * wipes the per-card state with ClearData. For reading, GetCard connects and authenticates with
- * the read key, after which ReadData or the private Read methods fetch files. Every record written
+ * the read key, after which ReadData fetches the data block and ReadCardholder fetches the signed
+ * PACS and user records into the cardholder properties. Every record written
  * except the plain 16-byte data block carries an 8-byte CMAC from Signature, keyed by newDivOcpsk
  * and the card UID, which the readers recompute and compare.
  */
@@ -91,8 +92,9 @@
         /// </summary>
         byte[] keyZero = new byte[16];
         /// <summary>
-        /// Passed as the encryption flag to each Card.ReadData call except the useNXPStandard path
-        /// of ReadData, which always passes false.
+        /// Passed as the encryption flag to Card.ReadData by ReadFingers and ReadData; the
+        /// useNXPStandard path of ReadData and the record reads behind ReadCardholder always pass
+        /// false.
         /// </summary>
         bool encryptCard = false;
         /// <summary>
@@ -735,28 +737,14 @@
         }
 
         /// <summary>
-        /// Reads the 74-byte user record, verifies the trailing signature over the first 66 bytes
-        /// and decodes those bytes as ASCII; the zero padding from CreateUser is not trimmed, so a
-        /// shorter name keeps trailing NUL characters.
-        /// </summary>
-        void ReadUser()
-        {
-            byte[] data = new byte[66 + 8];
-
-            try
-            {
-                Card.ReadData(0x02, 0x00, data.Length, ref data, encryptCard);
-
-                byte[] verify = Signature(data, 0, data.Length - 8);
-
-                int seek = data.Length - 8;
-                for (int vseek = 0; vseek < 8; vseek++)
-                {
-                    if (verify[vseek] != data[seek++])
-                        throw new Exception("User signature invalid");
-                }
-
-                _userName = System.Text.Encoding.ASCII.GetString(data, 0, data.Length - 8);
+        /// Reads the 74-byte user record and returns it once the trailing signature over the first
+        /// 66 bytes has been verified; ReadCardholder decodes the name from it.
+        /// </summary>
+        private byte[] ReadUser()
+        {
+            try
+            {
+                return ReadSignedRecord(0x02, 66 + 8, "User");
             }
             catch (Exception Ex)
             {
@@ -802,31 +790,63 @@
         }
 
         /// <summary>
-        /// Reads the 66-byte PACS record, verifies the signature over bytes 0-57 and decodes the
-        /// text slots as ASCII at the offsets CreatePACS wrote; the header and Wiegand field are
-        /// not decoded, and zero padding stays in the strings.
-        /// </summary>
-        void ReadPACS()
-        {
-            byte[] data = new byte[66];
-
-            try
-            {
-                Card.ReadData(0x01, 0x00, data.Length, ref data, encryptCard);
-
-                byte[] verify = Signature(data, 0, data.Length - 8);
-
-                int seek = data.Length - 8;
-                for (int vseek = 0; vseek < 8; vseek++)
-                {
-                    if (verify[vseek] != data[seek++])
-                        throw new Exception("PACS Info signature invalid");
-                }
-
-                _credentialID = System.Text.Encoding.ASCII.GetString(data, 2, 16);
-                _siteCode = System.Text.Encoding.ASCII.GetString(data, 18, 10);
-                _reissueCode = System.Text.Encoding.ASCII.GetString(data, 28, 02);
-                _pin = System.Text.Encoding.ASCII.GetString(data, 30, 8);
+        /// Reads the signed PACS and user records of a card personalized with useNXPStandard and
+        /// makes them available through CredentialID, SiteCode, ReissueCode, Pin, WiegandData and
+        /// UserName. Call setOCPSK with the card's current key and then GetCard with useNXPStandard
+        /// set before this, because the signatures are checked with the key GetCard derives. Data
+        /// is not touched.
+        /// </summary>
+        public void ReadCardholder()
+        {
+            // Both records are read and verified before any field is assigned, so a failure in
+            // either one leaves every property as it was.
+            byte[] pacs = ReadPACS();
+            byte[] user = ReadUser();
+
+            // The Wiegand field keeps its marker bit, as it does after CreatePACS.
+            byte[] wiegand = new byte[20];
+            Array.Copy(pacs, 38, wiegand, 0, wiegand.Length);
+
+            _credentialID = DecodeText(pacs, 2, 16);
+            _siteCode = DecodeText(pacs, 18, 10);
+            _reissueCode = DecodeText(pacs, 28, 2);
+            _pin = DecodeText(pacs, 30, 8);
+            _wiegandData = wiegand;
+            _userName = DecodeText(user, 0, user.Length - 8);
+        }
+
+        /// <summary>
+        /// Reads a whole record whose last 8 bytes are the signature over everything before them,
+        /// and returns it only when that signature matches. The read is always unencrypted, like
+        /// the useNXPStandard path of ReadData; recordName appears in the error message.
+        /// </summary>
+        private byte[] ReadSignedRecord(int fileNo, int length, string recordName)
+        {
+            byte[] data = new byte[length];
+
+            Card.ReadData(fileNo, 0x00, data.Length, ref data, false);
+
+            byte[] verify = Signature(data, 0, data.Length - 8);
+
+            int seek = data.Length - 8;
+            for (int vseek = 0; vseek < 8; vseek++)
+            {
+                if (verify[vseek] != data[seek++])
+                    throw new Exception(recordName + " signature invalid");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the 66-byte PACS record and returns it once the signature over bytes 0-57 has been
+        /// verified; ReadCardholder decodes the slots at the offsets CreatePACS wrote.
+        /// </summary>
+        private byte[] ReadPACS()
+        {
+            try
+            {
+                return ReadSignedRecord(0x01, 66, "PACS Info");
             }
             catch (Exception Ex)
             {
@@ -852,6 +872,21 @@
         }
 
         /// <summary>
+        /// Decodes one zero-padded UTF-8 text slot of a record without its padding, so an all-zero
+        /// slot gives an empty string. A character cut short by the end of the slot decodes to the
+        /// Unicode replacement character.
+        /// </summary>
+        private string DecodeText(byte[] data, int offset, int length)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+
+            while (length > 0 && data[offset + length - 1] == 0)
+                length--;
+
+            return utf8.GetString(data, offset, length);
+        }
+
+        /// <summary>
         /// Turns each byte into two decimal digits, high nibble first: {0x12, 0x05} gives "1205". A
         /// nibble above 9 throws, and an empty array gives an empty string.
         /// </summary>
@@ -1173,7 +1208,9 @@
         }
 
         /// <summary>
-        /// 20 bytes; CreatePACS replaces this value with the field it computes from Data.
+        /// 20 bytes; CreatePACS replaces this value with the field it computes from Data, and
+        /// ReadCardholder with the field stored on the card. Both include the marker bit that
+        /// precedes the value.
         /// </summary>
         public byte[] WiegandData
         {
@@ -1192,8 +1229,8 @@
         }
 
         /// <summary>
-        /// Chooses encrypted reads for the Read methods, apart from the useNXPStandard path of
-        /// ReadData.
+        /// Chooses encrypted reads for ReadData and ReadFingers, apart from the useNXPStandard path
+        /// of ReadData. ReadCardholder ignores it and always reads unencrypted.
         /// </summary>
         public bool Encrypted
         {
